A reference book loader always walks the whole catalog subtree under the source object. For deep catalogs this subscribes to far more objects than a combo box needs, and the caller cannot stop it earlier. Callers should be able to set an optional maximum depth below the source, `MaxDepth`, so that loading stops after that many levels. When it is not set, the whole subtree loads as it does today.

Today `OnNext` keeps every arriving object that passes `_filter`. When a kept object has children from `ChildrenFilters.GetChildrenForListView`, it adds them all to `_toLoad` and subscribes to them. The loader never records how far an object sits from the source. Recursion ends only when the subtree runs out of children or the filter rejects an object. A combo box that only wants the first level or two of a large catalog still waits for every descendant before `Completed` fires.

I want an optional public `MaxDepth` property of type `int?`. It defaults to null, which keeps the current unlimited walk. To enforce it, the loader needs each object's depth. I add a `ConcurrentDictionary<Guid, int> _depths` next to `_toLoad`, which already plays the role of a concurrent set. When an object's children are requested, each child id gets `depth + 1` through `TryAdd`, before the id enters `_toLoad`. The source id is never written to `_depths`. `TryGetValue` leaves the out variable at 0 for a missing key, so the source is treated as depth 0 without touching `StartLoad` or `Load`.

I could instead pass the depth through a separate observer per level. But the loader is itself the single `IObserver<IDataObject>` that every subscription uses, and `Dispose` relies on `_subscription` and `_childSubscriptions` holding them all. A lookup keyed by id fits that shape with the least disruption. A constructor parameter would also work. A settable property leaves the existing `new ReferenceBookLoader(viewModel.Repository)` call untouched, and that caller sets everything before calling `Load`.

The check itself sits in one place. Children are requested only when `match` holds and either `MaxDepth` is null or `depth < MaxDepth.Value`. Objects at the limit are still kept and still removed from `_toLoad`, so completion works exactly as before: the arrival that empties the pending set raises `Completed`.

Edge cases:
- `MaxDepth = 0` keeps only the source.
- A negative value behaves the same as 0, because 0 is not less than it.
- If the same id is requested from two parents, `TryAdd` keeps the depth from the first request. That only matters for shared nodes, and the `_loaded` check already stops such a node from being processed twice.
- Changing `MaxDepth` in the middle of a load is not supported. The property's doc comment says to set it before `Load`.

Example: source S has children c1 and c2, and c1 has a child g1, all passing the filter.
- Today, S's arrival leaves {c1, c2} pending. c1's arrival adds g1, and the load completes with {S, c1, c2, g1}.
- With `MaxDepth = 1`, S has depth 0 and requests c1 and c2 at depth 1. When c1 arrives, 1 is not less than 1, so g1 is never requested. c2's arrival empties the set, and `Completed` carries {S, c1, c2}.

A test should pin down several things:
- The null default still reaches g1.
- `MaxDepth = 1` stops at c1 and c2 and still completes.
- `MaxDepth = 0` completes right after the source arrives, with only the source kept.

@@ -38,8 +38,19 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IDataObject> _loaded = new ConcurrentDictionary<Guid, IDataObject>();
         private readonly ConcurrentDictionary<Guid, byte> _toLoad = new ConcurrentDictionary<Guid, byte>();
+        /// <summary>
+        /// Depth of each requested child below the source. The source is absent and counts as 0.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, int> _depths = new ConcurrentDictionary<Guid, int>();
         private readonly IObjectsRepository _repository;
         private readonly ListViewTypeFilter _filter;
+
+        /// <summary>
+        /// Limits how many levels below the source object are requested. The source itself is
+        /// level 0, so 1 keeps only its direct children. Null, the default, loads the whole subtree.
+        /// Set it before calling Load.
+        /// </summary>
+        public int? MaxDepth { get; set; }
 
         public ReferenceBookLoader(IObjectsRepository repository)
         {
@@ -86,11 +97,16 @@
 
             var pending = _toLoad.TryRemove(value.Id, out dummy);
 
-            if (match && ChildrenFilters.GetChildrenForListView(value, _repository).Any())
+            int depth;
+            _depths.TryGetValue(value.Id, out depth);
+            var canDescend = !MaxDepth.HasValue || depth < MaxDepth.Value;
+
+            if (match && canDescend && ChildrenFilters.GetChildrenForListView(value, _repository).Any())
             {
                 var toLoad = ChildrenFilters.GetChildrenForListView(value, _repository).ToList();
                 foreach (var id in toLoad)
                 {
+                    _depths.TryAdd(id, depth + 1);
                     _toLoad[id] = 0;
                 }
 
